Braking only ever acts on the rear wheels, so the car cannot be tuned to stop with all four wheels or with a front bias. Cars that need steadier or shorter stops have no way to get them. I'd like a per-car setting that decides how the braking force is shared between the front and rear axles. The default should keep today's rear-only braking, and the total braking force should not change whatever the split.

In FixedUpdate, the brake torque is set only on LBWheel and RBWheel. Each gets BrakeMax × CurrentBrake, and a comment says brakes act on the rear wheels only. LFWheel and RFWheel get a steer angle there, and motor torque when DriveType is 2 or 3, but never a brake torque. So the front axle never brakes, and the only braking setting is BrakeMax. That setting scales the rear wheels and nothing else. A designer who wants a car to stop in a straighter line, or with more front bite, has no setting for it. The fix belongs in this class, because this is the only place any wheel's brake torque is written.

I'll add a public float, FrontBrakeShare, that defaults to 0. It splits the base torque BrakeMax × CurrentBrake between the axles. Each rear wheel gets (1 − share) of the base torque and each front wheel gets share of it. The sum over the four wheels is therefore always 2 × BrakeMax × CurrentBrake, the same total that exists now.

I prefer a split to a separate front multiplier that leaves the rear alone. A split means turning on front braking never makes the car brake harder overall. It only moves where the force goes. This mirrors how the motor code keeps its total torque the same across drive types. Giving the front wheels their own brake maximum would look like the existing BrakeMax, but it would double the tuning surface, and a designer could easily get a car that suddenly stops far shorter.

The value is passed through Mathf.Clamp01. A negative share or one above 1 from the Inspector therefore cannot produce negative brake torque on either axle.

With the default of 0, the rear wheels still get the full base torque, as they do now. The front wheels are now written explicitly with 0. That matches their current value, since nothing in this class ever sets it. It also means a share lowered at runtime actually releases the front brakes.

CurrentBrake is still set in Update to BrakeMax when there is no throttle, so with the default of 50 the base torque is still 2500. Nothing in the throttle path changes, because both brake values are 0 whenever CurrentMotor is non-zero. The InputHandler only writes CurrentMotor and CurrentSteer, so callers are unaffected.

A worked example: with BrakeMax 50 and CurrentBrake 50, each rear wheel today gets 2500 and each front wheel 0. With share 0.3, the rear wheels get 1750 each and the front wheels 750 each, for a total of 5000 as before. With share 1.5, the share clamps to 1, so the rear wheels get 0 and the front wheels 2500.

A test should check three things. The default leaves the rear torque at the base value and the front at zero. The four-wheel total is equal across several shares. Out-of-range shares clamp rather than going negative.

The rear-only comment becomes false and is replaced with one describing the split.

@@ -46,6 +46,12 @@
 	public float SteerMax = 20;
 	public float MotorMax = 20;
 	public float BrakeMax = 50;
+	/// <summary>
+	/// Share of the braking torque sent to the front wheels, from 0 to 1; values outside that
+	/// range are clamped. At 0 only the rear wheels brake, at 0.5 all four brake equally and at 1
+	/// only the front wheels brake. The total across the four wheels is the same for every share.
+	/// </summary>
+	public float FrontBrakeShare = 0;
 	
 	/// <summary>
 	/// Added once in Start to the rigidbody's computed centre of mass.
@@ -170,9 +176,16 @@
 			RFWheel.motorTorque = MotorMax*CurrentMotor*(DriveType == 2 ? 2 : 1);
 		}
 
-		// Brakes act on the rear wheels only.
-		LBWheel.brakeTorque = BrakeMax*CurrentBrake;
-		RBWheel.brakeTorque = BrakeMax*CurrentBrake;
+		// The base torque BrakeMax × CurrentBrake is split between the axles by FrontBrakeShare,
+		// so the total across all four wheels stays 2 × BrakeMax × CurrentBrake. With the default
+		// share 0 the rear wheels get all of it; with 0.3 each rear wheel gets 0.7 of it and each
+		// front wheel 0.3.
+		float frontShare = Mathf.Clamp01(FrontBrakeShare);
+		float brakeTorque = BrakeMax*CurrentBrake;
+		LBWheel.brakeTorque = brakeTorque*(1 - frontShare);
+		RBWheel.brakeTorque = brakeTorque*(1 - frontShare);
+		LFWheel.brakeTorque = brakeTorque*frontShare;
+		RFWheel.brakeTorque = brakeTorque*frontShare;
 		
 		LFWheel.steerAngle = SteerMax*CurrentSteer;
 		RFWheel.steerAngle = SteerMax*CurrentSteer;
